In the A84 serial-port settings control, which setting the user is working on is decided by comparing its translated name, and the three combo boxes find each other through pieces of their control names. If two settings share a translation, or the UI language changes after the control is built, the value list shows the wrong choices or stays empty, and a value can land in the wrong field. Make choosing and changing settings independent of translated text and control names. The names displayed, the choices, the read-only behaviour and the serialized block must stay as they are.

The control has three linked combo boxes: port type, setting, and value. Choosing a setting makes cmbPortset rebuild the value list, and choosing a value makes cmbSetValue store it in the record for the selected port type. Both steps have to answer the same question, namely which setting is selected, and both answer it from the text on screen. That is the root of the weakness.

The two methods do not even ask the question in the same way. cmbPortset compares cmb.Text with Resources.WinFormHelp.BaudRate, StopBit and so on at the moment of the selection. cmbSetValue searches newSerialPortSetInfo, whose strings are copied from the same resources once, in the constructor. The setting list itself is filled from that dictionary, so the text shown is the text from construction time.

Resource strings normally follow the current UI culture. If that culture changes while the control is alive, the setting combo still shows the old names and cmbPortset compares them with the new ones. No branch matches. The value list has already been cleared by then, so it stays empty, whatever the record holds. The writing side would still recognise the setting, but there is nothing left to choose.

The other failure needs only one translation that uses the same word twice. Say stop bits and data bits are both called "Bits", and a record has StopBit 10 and ByteSize 8. Today, choosing the data-bit entry enters the stop-bit branch, because it comes first in the chain. The list offers 0.5, 1, 1.5 and 2 and shows 1. If the user picks 2, the dictionary lookup takes the first key with that text, which is 1, and StopBit becomes 20. ByteSize can be neither seen nor changed.

The fix is to remember the key of each setting at the moment it is listed. The type handler already loops over the keys and adds newSerialPortSetInfo[i] to the combo, so it can add i to a parallel list, shownSettings, in the same step. The combo's SelectedIndex then indexes that list. A84PortSet already works this way with the port-type combo, so the idea is not new to this class.

In the "Bits" case the selected position now yields key 3, however the entry reads. The list offers 4 to 9 and shows 8, and picking 7 stores 7 in ByteSize while StopBit keeps its 10. For a record whose Enabled entries are 1, 0, 2 and then zeros, the list holds keys 0 and 2. Position 1 is therefore parity, which is also what the text comparison finds when every name is distinct.

I considered putting small objects with a key and a name into the setting combo instead of strings. That keeps the key and the text together, but it changes the item type of combox_Portset, which is internal and may be read elsewhere in the assembly. Keeping the items as strings avoids that question. The cost is that two lists must stay in step, which is acceptable because both are cleared and filled in the one handler. They are also complete before the handler sets SelectedIndex to 0, so the event it raises already finds the keys.

The keys need names, since a chain of comparisons with bare numbers would be worse to read than the present one. I give each a constant and use it in the constructor, in cmbPortset and in the switch of cmbSetValue. The values 0 to 6 must stay as they are, because the same numbers index the Enabled array and correspond to bits in the property masks. The comment on the constants says so.

The lookups by control name go as well. cmbPortset tests whether the name contains "1", "2" or "3", yet all four branches do exactly the same thing, and cmbSetValue repeats the pattern. The class has fields for all three combo boxes, so I can use combox_PortType, combox_Portset and combox_PortSetValue directly. Renaming a control then no longer turns a lookup into a null reference. The same applies where the record list is stored in the setting combo's Tag: I keep that assignment and only reach the combo through its field.

With the key at hand, the seven copies of the read-only test shrink to one. Each of them disables the value combo when the Enabled entry is 1 and enables it when the entry is 2. A single assignment that compares Enabled[setting] with 2 gives the same result for both values. An entry of 0 is not supposed to be listed at all. If one ever were, the present lines would leave the combo in whatever state it had, and the new line makes it read-only, which is the safer outcome.

That assignment now runs before the items are added rather than after. I see no consequence, because enabling a combo does not depend on its contents. The display of the current value stays last in each branch, as today. It still raises the value combo's event and writes the same value back into the record, so the key must be right at that point too. It is, because the setting combo's selection does not change while its own handler runs.

In cmbSetValue a missing selection in the setting combo gives -1 today, which matches no case and writes nothing. I keep that result explicitly, since indexing shownSettings with -1 would throw. The record is also still fetched only inside the matching case, so nothing new is evaluated when there is no setting. The assignment lines themselves stay: tenths for stop bits, the item index for parity, flow control, number and number range, and parsed text for the rest.

The code that hosts this control creates it, assigns Value, reads Value.Length and calls Get, and finds the control under the name "A84_Ext". None of that changes, and neither does the layout of the bytes. The names in the setting list also remain those read at construction; I am not trying to refresh them when the language changes. A stored parity or flow-control byte beyond its list still fails on the SelectedIndex assignment exactly as it does now, and that is a separate matter.

A test should pin the cases where text and key part ways. One should give two settings the same resource string, choose the later one, and check both the offered list and the field that is written. Another should switch the UI culture after construction and check that the value list is still filled. A third should use a record with gaps in Enabled, so that position and key differ, and confirm that entry 1 gives a disabled value combo and entry 2 an enabled one. Finally, a valid block passed through Value and read back by Get should return the same bytes.

@@ -3,9 +3,8 @@
  * then one 13-byte record per port type. Set parses the block into A84PortSet and fills the
  * port-type list. Choosing a port type lists the settings its record allows, choosing a setting
  * fills the value list with its choices and current value, and choosing a value writes it back
- * into that record. Get serializes A84PortSet in the same layout. The three combo boxes find each
- * other by rewriting their control names, so those names must keep their Type, set and SetValue
- * parts.
+ * into that record. Get serializes A84PortSet in the same layout. Settings are told apart by their
+ * key, never by the localized name shown in the list.
  */
 using QuareRel.Class;
 using System;
@@ -70,20 +69,36 @@
         /// 通过列表1对列表2显示转换
         /// </summary>
         private Dictionary<int, string> newSerialPortSetInfo = new Dictionary<int, string>();
-        /// <summary>
-        /// Keys 0–6 match both the bit positions of the property masks and the case labels in
-        /// cmbSetValue, so these entries must stay in step with both.
+
+        // Setting keys. Each one is also a bit position in the property masks and an index into
+        // Enabled, so the values must not change.
+        private const int Setting_Baud = 0;
+        private const int Setting_StopBit = 1;
+        private const int Setting_Parity = 2;
+        private const int Setting_ByteSize = 3;
+        private const int Setting_FlowControl = 4;
+        private const int Setting_Number = 5;
+        private const int Setting_NumberRange = 6;
+
+        /// <summary>
+        /// Keys of the settings listed in combox_Portset, in the same order as its entries, so a
+        /// SelectedIndex there indexes this list.
+        /// </summary>
+        private List<int> shownSettings = new List<int>();
+
+        /// <summary>
+        /// Gives every setting key the localized name that combox_Portset shows for it.
         /// </summary>
         public A84_Ext()
         {
             InitializeComponent();
-            newSerialPortSetInfo.Add(0, Resources.WinFormHelp.BaudRate);
-            newSerialPortSetInfo.Add(1, Resources.WinFormHelp.StopBit);
-            newSerialPortSetInfo.Add(2, Resources.WinFormHelp.ParityBit);
-            newSerialPortSetInfo.Add(3, Resources.WinFormHelp.DataBit);
-            newSerialPortSetInfo.Add(4, Resources.WinFormHelp.FlowControl);
-            newSerialPortSetInfo.Add(5, Resources.WinFormHelp.NumberPer);
-            newSerialPortSetInfo.Add(6, Resources.WinFormHelp.NumberRangePer);
+            newSerialPortSetInfo.Add(Setting_Baud, Resources.WinFormHelp.BaudRate);
+            newSerialPortSetInfo.Add(Setting_StopBit, Resources.WinFormHelp.StopBit);
+            newSerialPortSetInfo.Add(Setting_Parity, Resources.WinFormHelp.ParityBit);
+            newSerialPortSetInfo.Add(Setting_ByteSize, Resources.WinFormHelp.DataBit);
+            newSerialPortSetInfo.Add(Setting_FlowControl, Resources.WinFormHelp.FlowControl);
+            newSerialPortSetInfo.Add(Setting_Number, Resources.WinFormHelp.NumberPer);
+            newSerialPortSetInfo.Add(Setting_NumberRange, Resources.WinFormHelp.NumberRangePer);
         }
         public byte[] Value
         {
@@ -158,10 +173,8 @@
 
 
             }
-            // Derives the setting combo from the type combo's name ("combox_PortType" becomes
-            // "combox_Portset") and stores the record list in its Tag.
-            ComboBox cbx = this.Controls[cmb.Name.Replace("Type", "set")] as ComboBox;
-            cbx.Tag = portSet;
+            // The setting combo carries the record list in its Tag.
+            combox_Portset.Tag = portSet;
             // Runs after the records are built, so a selection made here can already index
             // A84PortSet.
             ClsPeripheral.selectPer(data[4], cmb);
@@ -221,11 +234,13 @@
             {
                 UsartPropertyST_NEW set_param = A84PortSet[cmb.SelectedIndex];
                 this.combox_Portset.Items.Clear();
+                shownSettings.Clear();
                 for (int i = 0; i < set_param.Enabled.Length; i++)
                 {
                     if (set_param.Enabled[i] != 0x00)
                     {
                         this.combox_Portset.Items.Add(newSerialPortSetInfo[i]);
+                        shownSettings.Add(i);
                     }
 
                 }
@@ -262,39 +277,15 @@
             {
                 return;
             }
-            ComboBox cmbSetValue;
-            UsartPropertyST_NEW set_param;
-            ComboBox cmbType;
-
-            // Name rewrites: "combox_Portset" becomes "combox_PortSetValue" here and
-            // "combox_PortType" below. Every branch of the chain that follows resolves the type
-            // combo the same way.
-            cmbSetValue = this.Controls[cmb.Name.Replace("set", "SetValue")] as ComboBox;
+            int setting = shownSettings[cmb.SelectedIndex];
+            ComboBox cmbSetValue = combox_PortSetValue;
             cmbSetValue.Items.Clear();
-            if (cmb.Name.Contains("1"))
-            {
-                cmbType = this.Controls[cmb.Name.Replace("set", "Type")] as ComboBox;
-                set_param = portset[cmbType.SelectedIndex];
-            }
-            else if (cmb.Name.Contains("2"))
-            {
-                cmbType = this.Controls[cmb.Name.Replace("set", "Type")] as ComboBox;
-                set_param = portset[cmbType.SelectedIndex];
-            }
-            else if (cmb.Name.Contains("3"))
-            {
-                cmbType = this.Controls[cmb.Name.Replace("set", "Type")] as ComboBox;
-                set_param = portset[cmbType.SelectedIndex];
-            }
-            else
-            {
-                cmbType = this.Controls[cmb.Name.Replace("set", "Type")] as ComboBox;
-                set_param = portset[cmbType.SelectedIndex];
-            }
-
-            // Branches compare against the localized setting names, so they depend on the resource
-            // strings being distinct.
-            if (cmb.Text == Resources.WinFormHelp.BaudRate)
+            UsartPropertyST_NEW set_param = portset[combox_PortType.SelectedIndex];
+            // 2 means editable. Otherwise the entry is 1, because settings whose entry is 0 are
+            // never listed.
+            cmbSetValue.Enabled = set_param.Enabled[setting] == 0x02;
+
+            if (setting == Setting_Baud)
             {
                 cmbSetValue.Items.Add(1200);
                 cmbSetValue.Items.Add(2400);
@@ -306,41 +297,28 @@
                 cmbSetValue.Items.Add(38400);
                 cmbSetValue.Items.Add(57600);
                 cmbSetValue.Items.Add(115200);
-                // Only 1 or 2 can occur here, because settings whose entry is 0 are never listed.
-                if (set_param.Enabled[0] == 0x01)
-                    cmbSetValue.Enabled = false;
-                else if (set_param.Enabled[0] == 0x02)
-                    cmbSetValue.Enabled = true;
                 // The stored baud is shown by matching its text against the items above.
                 cmbSetValue.Text = set_param.Baud.ToString();
             }
-            else if (cmb.Text == Resources.WinFormHelp.StopBit)
+            else if (setting == Setting_StopBit)
             {
                 cmbSetValue.Items.Add(0.5);
                 cmbSetValue.Items.Add(1);
                 cmbSetValue.Items.Add(1.5);
                 cmbSetValue.Items.Add(2);
-                if (set_param.Enabled[1] == 0x01)
-                    cmbSetValue.Enabled = false;
-                else if (set_param.Enabled[1] == 0x02)
-                    cmbSetValue.Enabled = true;
                 // StopBit 15 becomes 1.5 and matches that item. Values 5, 10 and 20 give 0.5, 1
                 // and 2.
                 cmbSetValue.Text = (set_param.StopBit / 10.0).ToString();
             }
-            else if (cmb.Text == Resources.WinFormHelp.ParityBit)
+            else if (setting == Setting_Parity)
             {
                 cmbSetValue.Items.Add("None");
                 cmbSetValue.Items.Add("Odd");
                 cmbSetValue.Items.Add("Even");
-                if (set_param.Enabled[2] == 0x01)
-                    cmbSetValue.Enabled = false;
-                else if (set_param.Enabled[2] == 0x02)
-                    cmbSetValue.Enabled = true;
                 // The Parity byte is the item index: 0 None, 1 Odd, 2 Even.
                 cmbSetValue.SelectedIndex = set_param.Parity;
             }
-            else if (cmb.Text == Resources.WinFormHelp.DataBit)
+            else if (setting == Setting_ByteSize)
             {
                 cmbSetValue.Items.Add(4);
                 cmbSetValue.Items.Add(5);
@@ -348,25 +326,17 @@
                 cmbSetValue.Items.Add(7);
                 cmbSetValue.Items.Add(8);
                 cmbSetValue.Items.Add(9);
-                if (set_param.Enabled[3] == 0x01)
-                    cmbSetValue.Enabled = false;
-                else if (set_param.Enabled[3] == 0x02)
-                    cmbSetValue.Enabled = true;
                 cmbSetValue.Text = set_param.ByteSize.ToString();
             }
-            else if (cmb.Text == Resources.WinFormHelp.FlowControl)
+            else if (setting == Setting_FlowControl)
             {
                 cmbSetValue.Items.Add("None");
                 cmbSetValue.Items.Add("CTS");
                 cmbSetValue.Items.Add("RTS");
-                if (set_param.Enabled[4] == 0x01)
-                    cmbSetValue.Enabled = false;
-                else if (set_param.Enabled[4] == 0x02)
-                    cmbSetValue.Enabled = true;
                 // The FlowControl byte is the item index: 0 None, 1 CTS, 2 RTS.
                 cmbSetValue.SelectedIndex = set_param.FlowControl;
             }
-            else if (cmb.Text == Resources.WinFormHelp.NumberPer)
+            else if (setting == Setting_Number)
             {
                 cmbSetValue.Items.Add("None");
                 // Items are None plus 1 to Number_Range, so the index equals the number. For
@@ -376,23 +346,15 @@
                 {
                     cmbSetValue.Items.Add(i);
                 }
-                if (set_param.Enabled[5] == 0x01)
-                    cmbSetValue.Enabled = false;
-                else if (set_param.Enabled[5] == 0x02)
-                    cmbSetValue.Enabled = true;
                 cmbSetValue.SelectedIndex = set_param.Number;
             }
-            else if (cmb.Text == Resources.WinFormHelp.NumberRangePer)
+            else if (setting == Setting_NumberRange)
             {
                 cmbSetValue.Items.Add("None");
                 cmbSetValue.Items.Add("1");
                 cmbSetValue.Items.Add("2");
                 cmbSetValue.Items.Add("3");
                 cmbSetValue.Items.Add("4");
-                if (set_param.Enabled[6] == 0x01)
-                    cmbSetValue.Enabled = false;
-                else if (set_param.Enabled[6] == 0x02)
-                    cmbSetValue.Enabled = true;
                 // Number_Range 0–4 maps straight to the index of None,1,2,3,4.
                 cmbSetValue.SelectedIndex = set_param.Number_Range;
             }
@@ -413,50 +375,34 @@
             {
                 return;
             }
-            ComboBox cmbType;
-            if (cmb.Name.Contains("1"))
-            {
-                cmbType = this.Controls[cmb.Name.Replace("SetValue", "Type")] as ComboBox;
-            }
-            else if (cmb.Name.Contains("2"))
-            {
-                cmbType = this.Controls[cmb.Name.Replace("SetValue", "Type")] as ComboBox;
-            }
-            else if (cmb.Name.Contains("3"))
-            {
-                cmbType = this.Controls[cmb.Name.Replace("SetValue", "Type")] as ComboBox;
-            }
-            else
-            {
-                cmbType = this.Controls[cmb.Name.Replace("SetValue", "Type")] as ComboBox;
-            }
-            ComboBox cmbSet = this.Controls[cmb.Name.Replace("SetValue", "set")] as ComboBox;
-            // Looks up the key whose resource string equals the setting's text. Unmatched text
-            // yields -1, which matches no case and writes nothing.
-            switch (newSerialPortSetInfo.Where(p => p.Value == cmbSet.Text).Select(p => p.Key).DefaultIfEmpty(-1).First())
-            {
-                case 0:
+            ComboBox cmbType = combox_PortType;
+            // With no setting chosen the key is -1, which matches no case and writes nothing.
+            int index = combox_Portset.SelectedIndex;
+            int setting = index >= 0 ? shownSettings[index] : -1;
+            switch (setting)
+            {
+                case Setting_Baud:
                     portset[cmbType.SelectedIndex].Baud = Int32.Parse(cmb.Text);
                     break;
-                case 1:
+                case Setting_StopBit:
                     // Reverses the tenths encoding: "1.5" × 10 gives 15.
                     portset[cmbType.SelectedIndex].StopBit = Convert.ToByte(Convert.ToDecimal(cmb.Text) * 10);
                     break;
-                case 2:
+                case Setting_Parity:
                     // Stores the item index, the same index cmbPortset selects when it shows the
                     // value.
                     portset[cmbType.SelectedIndex].Parity = Convert.ToByte(cmb.SelectedIndex);
                     break;
-                case 3:
+                case Setting_ByteSize:
                     portset[cmbType.SelectedIndex].ByteSize = Byte.Parse(cmb.Text);
                     break;
-                case 4:
+                case Setting_FlowControl:
                     portset[cmbType.SelectedIndex].FlowControl = Convert.ToByte(cmb.SelectedIndex);
                     break;
-                case 5:
+                case Setting_Number:
                     portset[cmbType.SelectedIndex].Number = Convert.ToByte(cmb.SelectedIndex);
                     break;
-                case 6:
+                case Setting_NumberRange:
                     portset[cmbType.SelectedIndex].Number_Range = Convert.ToByte(cmb.SelectedIndex);
                     break;
             }
